A double click or double tap on a view always tries its targets in a fixed order: map items go to the map first, everything else goes to the grid first. The second target is reached only when the first cannot navigate. So a user who wants the grid row of an item that the map can show has no way to ask for it from that gesture, and the same holds the other way round. Let a host choose modifier keys that swap the order while they are held. Where no keys are chosen, double clicks must behave exactly as they do today.

The order of targets is decided at the end of `PerformDoubleClick` by one type test. If the view is a `MapItemViewBase`, the method returns `NavigateInMap` or, failing that, `NavigateInGrid`. For any other view it returns the same two calls the other way round. Because `||` short-circuits, the second call runs only when the first returns false. That is a sensible fallback, but it is no choice: whenever the preferred target can navigate, the other one is out of reach from this gesture.

Take a map item that both the map and the grid can show. Under the present lines a double click calls `NavigateInMap`, gets true and returns true, and `NavigateInGrid` is never called. Repeating the gesture gives the same answer, whatever keys are held, because nothing here looks at the keyboard. With the modifier set to `Control` and Ctrl held, the new lines start from `isMapFirst` true, turn it to false and call `NavigateInGrid` first. The map is then the fallback.

The mirror case works the same way. A view that is not a map item starts with `isMapFirst` false, so a plain double click goes to the grid first. With Ctrl held and configured it becomes true, and the map is asked first. If the map returns false, the grid still gets its turn, so holding the key never turns a double click that could navigate into one that does nothing. It only changes who is asked first, and the result is still false when neither navigates.

I make the keys a setting on the behavior and do not hard-wire Ctrl. Ctrl with a click commonly means adding to a selection in lists and grids, and this behavior sits on whatever element a host attaches it to. A fixed key would change what Ctrl plus double click does everywhere at once. With a dependency property beside `NavigateToViewProperty`, registered with a default of `ModifierKeys.None`, each host opts in and picks a key that does not clash. `ModifierKeys` also has a type converter in WPF, so a value such as `Control` can be written directly in markup.

Another route would be a plain boolean saying that the map always comes first. That only moves the fixed order somewhere else: the user would still have one reachable target per view whenever both work. The need is to choose at the moment of the gesture, and a held key does that without extra buttons or menus. I also do not want to force only the alternate target and drop the fallback, since a user holding the key would then get no navigation at all for a view the other side cannot show.

The default needs care. When no key is pressed, `Keyboard.Modifiers` is itself `ModifierKeys.None`, so a bare comparison with the setting would be true for every plain double click in an unconfigured host and would silently swap the order for everyone. `IsOrderReversed` therefore returns false early when the setting is `None`. This check is what keeps existing hosts on today's order, and it deserves a comment so that nobody simplifies it away.

For the comparison I use equality and not a flag test. If a host sets `Control`, then Ctrl+Shift does not count, which leaves other combinations free for other meanings. A host that wants a combination can set `Control` and `Shift` together, since the enum is a flags type, and then both must be held. Equality gives one rule for single keys and combinations alike.

The file header says that a left double click and a second tap both lead to the same navigation, so I put the check inside `PerformDoubleClick` and not in the mouse handler. A tap on a device with a keyboard attached then follows the same rule as a click. The keys are read when the gesture completes, which is the natural moment: what counts is what the user holds on the second click. The middle-button path goes back and has no grid or map order to swap, so the header describes the setting only for the double click and tap.

The property follows the pattern already used by `NavigateToView`: the getter casts `GetValue`, and the setter uses `SetCurrentValue`, so a binding is kept when code assigns a value. The comments at the decision point also have to change. The present ones state as fact that map items put the map first and other views the grid, which holds only while the order is not reversed.

Tests should pin down the pairs: a map item and an ordinary view, each with the setting at `None`, with the key configured but not held, and with it held. The `None` case without any key pressed matters most, since it guards the unconfigured hosts. One more case should hold Ctrl+Shift against a setting of `Control` and expect the usual order. `Keyboard.Modifiers` and the static `NavigationHelper` calls are awkward to replace in a unit test, so some of this probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns double clicks, double taps and middle clicks on an element into navigation through
  * NavigationHelper. A left double click, or a second tap close enough in time and place, finds the
- * view under the pointer and navigates to it in the grid or on the map. A single middle-button
- * press navigates back. Each path does nothing unless the element's data context is a
+ * view under the pointer and navigates to it in the grid or on the map. Map items start with the
+ * map and other views with the grid; holding the keys set in ReverseOrderModifiers swaps that
+ * order. With no keys set the order is fixed. A single middle-button press navigates back.
+ * Each path does nothing unless the element's data context is a
  * NavigationTabViewModelBase with double-click navigation enabled. Touch detection keeps state
  * between events in a stopwatch started in Initialize and the last tap position.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         private static readonly double DoubleTapTime = System.Windows.Forms.SystemInformation.DoubleClickTime;
         private static readonly DependencyProperty NavigateToViewProperty = DependencyProperty.Register("NavigateToView", typeof (ViewBase), typeof (DoubleClickNavigationBehavior));
+        /// <summary>
+        /// Defaults to <see cref="ModifierKeys.None"/>, which leaves the swapped order switched off.
+        /// </summary>
+        private static readonly DependencyProperty ReverseOrderModifiersProperty = DependencyProperty.Register("ReverseOrderModifiers", typeof (ModifierKeys), typeof (DoubleClickNavigationBehavior), new PropertyMetadata(ModifierKeys.None));
 
         /// <summary>
         /// Time since the last tap that did not complete a double tap.
@@ -49,6 +55,18 @@
             // SetCurrentValue keeps any binding on the property instead of replacing it with a
             // local value.
             set { SetCurrentValue(NavigateToViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Modifier keys that, while held during a double click or double tap, swap the order in
+        /// which the grid and the map are tried. With <see cref="ModifierKeys.None"/>, the default,
+        /// the order never changes.
+        /// </summary>
+        public ModifierKeys ReverseOrderModifiers
+        {
+            get { return (ModifierKeys)GetValue(ReverseOrderModifiersProperty); }
+            // As for NavigateToView, a binding on the property is kept.
+            set { SetCurrentValue(ReverseOrderModifiersProperty, value); }
         }
 
         protected override void Initialize()
@@ -120,6 +138,25 @@
             e.Handled = PerformDoubleClick(element);
         }
 
+        /// <summary>
+        /// Returns true when exactly the keys in <see cref="ReverseOrderModifiers"/> are held.
+        /// </summary>
+        private bool IsOrderReversed()
+        {
+            var reverseModifiers = ReverseOrderModifiers;
+            // Keyboard.Modifiers is None when no key is held, so without this check an unset
+            // property would match every plain double click.
+            if (reverseModifiers == ModifierKeys.None)
+            {
+                return false;
+            }
+            // Equality instead of a flag test, so Ctrl+Shift does not count as Ctrl.
+            return Keyboard.Modifiers == reverseModifiers;
+        }
+
+        /// <summary>
+        /// Navigates to the view that contains the element; returns true when navigation happened.
+        /// </summary>
         private bool PerformDoubleClick(FrameworkElement element)
         {
             var navTabVm = AssociatedObject.DataContext as NavigationTabViewModelBase;
@@ -140,13 +177,20 @@
                 return false;
             }
 
-            // Map items prioritize map navigation and fall back to grid navigation
-            if (viewBase is MapItemViewBase)
+            // Map items prioritize the map and other views the grid, unless the user holds the
+            // keys that swap the order.
+            var isMapFirst = viewBase is MapItemViewBase;
+            if (IsOrderReversed())
+            {
+                isMapFirst = !isMapFirst;
+            }
+
+            // The second target is only a fallback for the first; the result is false when
+            // neither navigates.
+            if (isMapFirst)
             {
                 return NavigationHelper.NavigateInMap(viewBase, navTabVm) || NavigationHelper.NavigateInGrid(viewBase, NavigateToView);
             }
-            // Other views try the grid first and fall back to the map; the result is false when
-            // neither navigates.
             return NavigationHelper.NavigateInGrid(viewBase, NavigateToView) || NavigationHelper.NavigateInMap(viewBase, navTabVm);
         }
 
